The code that builds connection strings and opens connections in AccessAdapter repeats itself. Each of the four file kinds spells out its own provider and data source prefix, both Excel kinds repeat the same extended properties, and GetTables and GetTableSchema each carry the same steps to open and close a connection. A correction to any of these has to be made in several places and is easy to miss in one. Please have each of these rules stated once. The resulting connection strings must stay identical for every file kind, and table and schema reads must behave as they do today.

GetConnectionString switches on dbVersion, and every branch except the default begins by gluing together the same two pieces: a Provider entry and a Data Source entry holding filename. Only the provider name differs between them. The two Excel branches then both append a separator and the same Extended Properties=Excel 8.0; text. The shape of the string is therefore written four times and the Excel suffix twice, although the switch really only needs to say which provider and which extras belong to each kind.

The same habit shows in the two metadata reads. GetTables and GetTableSchema each create an OleDbConnection from GetConnectionString, open it, call one AccessUtil method and rely on a using block to close it. The only thing that differs is the AccessUtil call. The comment explaining why the using block matters sits on GetTables alone, so someone reading GetTableSchema has to work it out again.

For the string I want a small private method that takes the provider name and returns the common prefix without a trailing semicolon. The missing semicolon is deliberate: the Access branches append credentials that already start with one, and Access2003 with no workgroup file and no Username returns the bare prefix. The Excel suffix becomes a constant that starts with the semicolon, so it attaches in the same manner as the credential pieces. I keep the switch rather than moving to a lookup table of providers, because the Access branches have conditional parts that a table would not express, and the default branch must go on throwing for an unknown value.

Two examples check this. With Excel2003 and filename b.xls, the present lines give Provider=Microsoft.JET.OLEDB.4.0;Data Source=b.xls;Extended Properties=Excel 8.0; and the new ones give the prefix Provider=Microsoft.JET.OLEDB.4.0;Data Source=b.xls followed by the constant, which is the same text. With Access2007, filename c.accdb and an empty Password, both give Provider=Microsoft.ACE.OLEDB.12.0;Data Source=c.accdb with nothing after it. A null filename also behaves alike, since concatenating null contributes an empty string either way.

One detail is tempting to tidy and I leave it alone. Access2003 spells its provider Microsoft.Jet.OLEDB.4.0 while Excel2003 spells it Microsoft.JET.OLEDB.4.0. Passing the provider name in as an argument lets each branch keep its own spelling, so the output stays identical character for character. Unifying the case is probably harmless, but it would alter a returned string for no benefit here, and it would blur a change that is meant to have no visible effect.

For the connections, a method that simply returns an opened connection looks like the obvious choice, but it is weaker. If Open throws inside such a method, the caller never receives the object and its using block never starts, so the method would need its own catch to dispose it. Passing the read in as a delegate keeps creation, Open and disposal inside one using block, exactly as now. Failures from Open or from AccessUtil still reach the caller unwrapped, and the dbVersion handed to AccessUtil is still read only after the connection has opened.

The delegate type is Converter from the System namespace, which the file already imports, and anonymous methods do not demand a recent compiler. I state the type argument explicitly, so GetTables still returns IList<DBTableInfo> whatever concrete list type AccessUtil hands back. The new members are private, so UIAccessAdapter, which derives from this class, does not come to depend on them, and no public signature changes.

A test should pin the exact string for all four file kinds, including both provider spellings, and for Access2003 it should cover the workgroup file and Username each present and absent. An integer cast to FileVersion outside the named members should still raise the Unknown DBVersion exception. The reads need a real file and an installed provider, so a light check is probably enough there: GetTables and GetTableSchema on a small database, plus a missing file, which should still surface the exception from Open.

@@ -172,8 +172,7 @@
             string connStr;
             switch (dbVersion) {
                 case FileVersion.Access2003:
-                    connStr = "Provider=Microsoft.Jet.OLEDB.4.0;" +
-                                    "Data Source=" + filename;
+                    connStr = GetSourceString("Microsoft.Jet.OLEDB.4.0");
 
                     if (!string.IsNullOrEmpty(workgroupFilename))
                         connStr += ";Jet OLEDB:System Database=" + workgroupFilename;
@@ -183,21 +182,16 @@
                     }
                     break;
                 case FileVersion.Access2007:
-                    connStr = "Provider=Microsoft.ACE.OLEDB.12.0;" +
-                                    "Data Source=" + filename;
+                    connStr = GetSourceString("Microsoft.ACE.OLEDB.12.0");
 
                     if (!string.IsNullOrEmpty(Password))
                         connStr += ";Jet OLEDB:Database Password=" + Password;
                     break;
                 case FileVersion.Excel2003:
-                    connStr = "Provider=Microsoft.JET.OLEDB.4.0;" +
-                                    "Data Source=" + filename + ";" +
-                                    "Extended Properties=Excel 8.0;";
+                    connStr = GetSourceString("Microsoft.JET.OLEDB.4.0") + ExcelProperties;
                     break;
                 case FileVersion.Excel2007:
-                    connStr = "Provider=Microsoft.ACE.OLEDB.12.0;" +
-                                    "Data Source=" + filename + ";" +
-                                    "Extended Properties=Excel 8.0;";
+                    connStr = GetSourceString("Microsoft.ACE.OLEDB.12.0") + ExcelProperties;
                     break;
                 // Reached only for a value outside the four named members, such as an integer cast
                 // to FileVersion.
@@ -207,6 +201,16 @@
             return connStr;
         }
 
+        private const string ExcelProperties = ";Extended Properties=Excel 8.0;";
+
+        /// <summary>
+        /// The part every file kind starts with. It has no trailing semicolon, so whatever is
+        /// appended must begin with one.
+        /// </summary>
+        private string GetSourceString(string provider) {
+            return "Provider=" + provider + ";Data Source=" + filename;
+        }
+
         /// <summary>
         /// Returns a message instead of throwing, because AccessUtil catches failures to open.
         /// </summary>
@@ -219,24 +223,30 @@
         }
 
         public override IList<DBTableInfo> GetTables(IList<string> schemas) {
-            // The using block closes the connection after AccessUtil has read the schema,
-            // including when it throws.
+            return ReadWithConnection<IList<DBTableInfo>>(delegate(OleDbConnection conn) {
+                return AccessUtil.GetTables(dbVersion, conn);
+            });
+        }
+
+        public override IList<DBTableInfo> GetRoutines(IList<string> schemas) {
+            return new List<DBTableInfo>();
+        }
+
+        public override UITableSchema GetTableSchema(DBTableInfo tableInfo) {
+            return ReadWithConnection<UITableSchema>(delegate(OleDbConnection conn) {
+                return AccessUtil.GetTableSchema(dbVersion, conn, tableInfo);
+            });
+        }
+
+        /// <summary>
+        /// Runs one read on a fresh connection. The using block closes the connection afterwards,
+        /// including when Open or the read throws.
+        /// </summary>
+        private T ReadWithConnection<T>(Converter<OleDbConnection, T> read) {
             using (OleDbConnection conn = new OleDbConnection(GetConnectionString())) {
                 conn.Open();
 
-                return AccessUtil.GetTables(dbVersion, conn);
-            }
-        }
-
-        public override IList<DBTableInfo> GetRoutines(IList<string> schemas) {
-            return new List<DBTableInfo>();
-        }
-
-        public override UITableSchema GetTableSchema(DBTableInfo tableInfo) {
-            using (OleDbConnection conn = new OleDbConnection(GetConnectionString())) {
-                conn.Open();
-
-                return AccessUtil.GetTableSchema(dbVersion, conn, tableInfo);
+                return read(conn);
             }
         }
 
